The schedule task picker has one loading signal, raised only once the import phases, the user's saved tasks and milestones, and the global tasks have all arrived. A slow lookup of one therefore holds back the other two, even when they are ready to show. Let users of the picker model learn about each of the three as it finishes, and ask at any time which are already in. When the phases are announced, the phase document must be readable too, including from the existing overall signal. That signal must otherwise keep its present meaning and timing.

The model gathers three independent pieces of reference data, and OnDataInitialized is where their completions meet. Today its condition requires _importPhasesInitialized, _userTasksAndMilestonesInitialized and _globalTasksInitialized together, and the comment above it says plainly that a call made while any flag is still unset does nothing. The knowledge of what has arrived exists in those private flags, but only the final state leaves the class, through AsyncDataInitialized and DataInitialized.

That is the gap. If the phases come back at once and the lookup of the user's saved tasks is slow, a picker window could fill its phase list straight away, yet it has no way to tell that the phases are in. It can wait for everything, or guess by looking at the collections. Guessing is poor, because an empty list can mean either that nothing is stored or that nothing has arrived yet.

I want two things: a notification per finished part, and a value that can be read at any moment. The second matters because a handler attached late misses whatever finished before it. A flags enum, ScheduleTaskDataParts, serves both. It names the three parts, and it gives None for the starting state and All for the finished one. PartInitialized is a plain public Action field with one argument, in the same style as DataInitialized, and InitializedParts is the readable value.

The obvious alternative is to raise the new notification at every place that sets a flag. There are several such places, since the user data load can end in more than one way, and each would have to remember to do it. Every completion already reports through OnDataInitialized, so I would rather work out there what is new. InitializedParts is computed from the existing flags, and a _reportedParts field remembers what has been announced. The difference between the two is what has just finished. The completion paths need no attention, and a later one that sets a flag and reports as usual is covered without extra work.

Take the order in the existing comment: phases, then global tasks, then user data. Under the present lines the first call sees true, false and false and does nothing, the second also does nothing, and the third raises DataInitialized. Under the new lines the first call computes 1, subtracts nothing, and raises PartInitialized with ImportPhases. The second computes 5, removes the 1 already reported, and raises it with GlobalTasks, which is 4. The third computes 7, removes 5, and raises it with UserTasksAndMilestones, which is 2. Because 7 equals All, that same call then goes on to the overall signal, as before.

The order inside that last call is deliberate. The part is announced first and the overall completion second, so a handler that fills one list per part has done all three by the time DataInitialized runs. One consequence is that AsyncDataInitialized is still false while the last part is being announced on the first pass. I think that is the right reading, since the whole has not been declared complete yet, and InitializedParts already equals All for anyone who needs to know.

Nested calls need some care. A handler might do something that lets another load finish before it returns, for example by running a modal window. I store _reportedParts before invoking the handler, so a nested call cannot announce the same part again. I also test the local snapshot against All instead of reading the flags afresh. If the phases handler let both other loads finish inside it, the nested call would raise the overall signal, and the outer call, whose snapshot is only 1, would not raise it a second time. With the flags read again after the handler, it would.

If OnDataInitialized is called again once all three flags are set, the computed value is 7 and so is _reportedParts, so the difference is None and PartInitialized stays quiet. The overall signal is still raised on such a call, just as the present condition allows. Each part is therefore announced at most once per model, and I say so in the summary on the field so nobody relies on it as a refresh notice.

The phase document is the one piece that does not fit as it stands. In the load callback, PhaseDoc is assigned only after InitializeImportPhases has returned, and the comment there notes that this includes the call to OnDataInitialized. A handler told that the phases are in would find PhaseDoc not yet set, which makes the announcement misleading. Assigning PhaseDoc before InitializeImportPhases solves it. It is the same phaseDoc object in either order, already filled from displayDoc when that is not null.

That reordering has an effect beyond the new notification. When the phases happen to be the last load to finish, a DataInitialized handler currently runs before PhaseDoc is assigned, and afterwards it will find the document there. When the phases finish earlier, such a handler already sees it. So the difference removes a dependence on completion order, and I don't expect anyone to rely on the document being absent, though it is a visible difference and belongs in the request.

For existing users nothing has to be adapted. The present tests assign DataInitialized before calling LoadData and then expect AsyncDataInitialized to be true, which still holds because All requires exactly the same three flags. A model with no PartInitialized handler only records what it would have announced. An exception thrown by such a handler would stop the overall signal for that call, so handlers should stay simple. I don't want to swallow errors there.

Tests should pin down that InitializedParts is None before loading and All afterwards, that the handler receives three distinct single parts whose union is All, and that DataInitialized comes after the last of them. One case should hold back the user data and check that the phases are still announced while AsyncDataInitialized stays false. Another should let the phases finish last and read PhaseDoc from inside both handlers. A final one should call OnDataInitialized once more after completion and confirm that no part is announced twice.

@@ -4,6 +4,8 @@
  * milestones, and the global task names from instance data. When each load completes, it sets its
  * own flag and calls OnDataInitialized. Only after all three flags are set does OnDataInitialized
  * mark AsyncDataInitialized and raise DataInitialized, so the loads can finish in any order.
+ * Before that check it raises PartInitialized for a part that has just finished, so a view can
+ * show that part without waiting for the others.
  * Several list properties create an empty collection the first time they are read, so callers can
  * use them before any data arrives.
  */
@@ -19,8 +21,28 @@
 
 namespace Ixrerio.MP.ProjMan.Model
 {
+    /// <summary>
+    /// The parts of the picker's reference data that are loaded independently of each other.
+    /// </summary>
+    [Flags]
+    public enum ScheduleTaskDataParts
+    {
+        None = 0,
+        ImportPhases = 1,
+        UserTasksAndMilestones = 2,
+        GlobalTasks = 4,
+        All = ImportPhases | UserTasksAndMilestones | GlobalTasks
+    }
+
     public class ScheduleTaskSLManagerModel : IModel
     {
+        /// <summary>
+        /// Raised from OnDataInitialized with the part that has just finished loading, at most once
+        /// per part and before DataInitialized. A handler attached late can read InitializedParts
+        /// to find out what it missed.
+        /// </summary>
+        public Action<ScheduleTaskDataParts> PartInitialized;
+
         /// <summary>
         /// Raised from OnDataInitialized, inside whichever callback completes the last of the three
         /// loads; with no subscriber, nothing is raised.
@@ -44,6 +66,10 @@
         private bool _importPhasesInitialized;
         private bool _userTasksAndMilestonesInitialized;
         private bool _asyncDataInitialized;
+        /// <summary>
+        /// The parts already announced through PartInitialized, whether or not it had a handler.
+        /// </summary>
+        private ScheduleTaskDataParts _reportedParts;
         private bool _isNewSchedule;
         private List<ScheduleTask> _tasksToHide;
         private SimpleItemsDoc _phaseDoc;
@@ -209,6 +235,20 @@
         public bool AsyncDataInitialized
         {
             get { return _asyncDataInitialized; }
+        }
+        
+        /// <summary>
+        /// The parts whose loads have finished so far. A part counts as finished even when there
+        /// was nothing stored for it.
+        /// </summary>
+        public ScheduleTaskDataParts InitializedParts
+        {
+            get
+            {
+                return (_importPhasesInitialized ? ScheduleTaskDataParts.ImportPhases : ScheduleTaskDataParts.None)
+                    | (_userTasksAndMilestonesInitialized ? ScheduleTaskDataParts.UserTasksAndMilestones : ScheduleTaskDataParts.None)
+                    | (_globalTasksInitialized ? ScheduleTaskDataParts.GlobalTasks : ScheduleTaskDataParts.None);
+            }
         }
         
         /// <summary>
@@ -244,10 +284,21 @@
 
         public void OnDataInitialized()
         {
-            // Called once for each completed load; a call made while any flag is still unset does
-            // nothing. Example: phases finish, then global tasks, then user data, and only the
-            // user data call raises DataInitialized.
-            if (_importPhasesInitialized && _userTasksAndMilestonesInitialized && _globalTasksInitialized)
+            // Called once for each completed load. The new part is recorded before its handler
+            // runs, so a nested call does not announce it again.
+            var initializedParts = InitializedParts;
+            var newParts = initializedParts & ~_reportedParts;
+            _reportedParts = initializedParts;
+
+            if (newParts != ScheduleTaskDataParts.None && PartInitialized != null)
+            {
+                PartInitialized(newParts);
+            }
+
+            // Example: phases finish, then global tasks, then user data, and only the user data
+            // call raises DataInitialized. The value read above is used, because a load that
+            // finished inside the handler has already been through here in its own call.
+            if (initializedParts == ScheduleTaskDataParts.All)
             {
                 _asyncDataInitialized = true;
                 // Set to false here whatever its earlier value was.
@@ -400,11 +451,11 @@
                         // then reads phaseDoc.
                         phaseDoc.CloneReferenceFrom(displayDoc);
                     }
+                    
+                    // PhaseDoc is assigned before InitializeImportPhases, whose call to
+                    // OnDataInitialized may run handlers that read it.
+                    PhaseDoc = phaseDoc;
                     InitializeImportPhases(phaseDoc);
-                    
-                    // PhaseDoc is assigned only after InitializeImportPhases has returned, which
-                    // includes its call to OnDataInitialized.
-                    PhaseDoc = phaseDoc;
                 });
             }
         }
